The test helper for solution updates can only build a project part that holds a single item, so nothing here can send one part listing several files. Let a part carry any number of items, and cover that the server stores every one of them under one project.

Part takes one item name and fills ProjectItems with exactly one IpcProjectItem, although ProjectItems is a collection and its plural shape suggests that a real part often lists more than one file. With this helper, two files always mean two parts. A server that read only the first entry of a part would therefore pass any test built on it. The gap lies in the helper's signature, not in the message type.

I make the item argument a params array and project each name to an IpcProjectItem with the same Name, FilePath and ConfigurationId as now. Callers elsewhere in the tests pass a number and one name, as in Part(0, "Main.cpp"), and they keep compiling unchanged. A second helper for larger parts would repeat the fixed name, Guid and configuration, which need to stay identical so that all parts describe the same project. Part(1, "Helper.cpp") still yields one item with FilePath "Src/Helper.cpp". Part(0, "Main.cpp", "Helper.cpp") does not compile today; it will yield two items, "Src/Main.cpp" and "Src/Helper.cpp", in that order. A call with no names becomes legal and gives an empty collection, which seems harmless for a test helper. Its summary should say that a part can hold several items.

The new test sends one part with both names inside a batch and ends it with ItemsCollected set to 2, since the name points to items rather than parts. The import probably finishes some time after the reply, so I poll until ProjectItems holds at least two rows instead of reading it once. I then assert exactly two, so a surplus row fails too, and one row in Projects.

Counts alone would not notice the same file being stored twice, so the test also looks up each file by the end of its path in the Files table and expects a single match. That relies on the file rows being written no later than the item rows, which is likely if items refer to files but still has to be checked against the server. I leave the scan queue out of this test, because what matters here is what gets stored.

@@ -50,14 +50,14 @@
 
 	/// <summary>
 	/// Each item's FilePath is "Src/" plus the item, e.g. Part(1, "Helper.cpp") sends
-	/// "Src/Helper.cpp". The name and Guid never change, so all parts of a batch describe the same
-	/// project.
+	/// "Src/Helper.cpp". One part can carry several items. The name and Guid never change, so all
+	/// parts of a batch describe the same project.
 	/// </summary>
-	UpdateSolutionProject Part(int part, string item) => new UpdateSolutionProject
+	UpdateSolutionProject Part(int part, params string[] items) => new UpdateSolutionProject
 	{
 		Name = "App", Guid = "{6B8E3C52-1F0A-4E1B-9C7D-2A4F5E6B7C8D}", Part = part, Path = "App.vcxproj", CurrentConfigurationId = 1,
 		Configurations = new() { new IpcConfiguration { Id = 1, Name = "Debug|x64", Target = "x86_64-pc-linux-gnu" } },
-		ProjectItems = new() { new IpcProjectItem { Name = item, FilePath = "Src/" + item, ConfigurationId = 1 } },
+		ProjectItems = new(items.Select(item => new IpcProjectItem { Name = item, FilePath = "Src/" + item, ConfigurationId = 1 })),
 	};
 
 	[Fact]
@@ -111,6 +111,22 @@
 	}
 
 	[Fact]
+	public void OnePartWithSeveralItemsImportsEachOfThem()
+	{
+		Initialize();
+		Send<Reply, InitiateSolutionUpdate>(new InitiateSolutionUpdate());
+		Send<Reply, UpdateSolutionProject>(Part(0, "Main.cpp", "Helper.cpp"));
+		Send<Reply, UpdateSolutionEnd>(new UpdateSolutionEnd { ItemsCollected = 2 });
+		Until(() => Rows("ProjectItems") >= 2);
+		Assert.Equal(2, Rows("ProjectItems"));
+		Assert.Equal(1, Rows("Projects"));
+		// The counts alone would not show one file stored twice, so each is looked up by its path.
+		var files = Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "Files", Take = 10 }).Rows;
+		foreach (string name in new[] { "Main.cpp", "Helper.cpp" })
+			Assert.Single(files, r => r.Values[r.Keys.IndexOf("Path")].EndsWith(Path.Combine("Sol", "Src", name)));
+	}
+
+	[Fact]
 	public void QueueIsPausedResumedAndRejectsUnknownCommands()
 	{
 		Assert.Equal("Running", Send<GetRunState.ReturnValue, GetRunState>(new GetRunState()).RunState.ToString());
